The block that lets a trigger target a layer or the base layer repeats its own rules. The check for whether a slide is the trigger's own slide is written out twice, the choice between self-reference text and slide name is spelled out separately for each kind of option, and the current target is fetched from the trigger unit in several places, twice for a single display text. Anyone changing one of these rules has to find every copy. Each rule should live in one place, with every displayed text, selection state and assignment result staying exactly as it is today.

This class answers three questions about slides: which slide is the current target, whether a given slide is the one that owns the trigger, and which text stands for a slide. The answers are correct today, but they are written out in more places than they need to be. The work is therefore a refactor, and the measure of success is that nobody using the block notices a difference.

The clearest case is DisplayText. It tests IsAssigned, which calls triggerUnit.GetCurrent(Trigger) and compares the result with null, and then it calls triggerUnit.GetCurrent(Trigger) again to get the slide it has just tested. The null test and the use of the slide therefore rest on two separate reads. That is harmless as long as both reads return the same slide, but the code relies on that without saying so, and the assigned branch dereferences the second result without a check of its own.

Inside that branch, DisplayText compares Trigger.Slide.Guid with slide.Guid by hand, although IsCurrentSlide makes exactly the same comparison. The two option labels in GetOptions do use IsCurrentSlide, but each repeats the conditional around it: SelfReferenceOptionText for the trigger's own slide, otherwise a name. Only the name differs, because a sub-slide uses DisplayName and the base layer uses Name. GetIsSelected then has its own call to GetCurrent and its own null branch.

I start with the current target. A private property, CurrentTargetSlide, returns triggerUnit.GetCurrent(Trigger), and IsAssigned, DisplayText and GetIsSelected all go through it. It must not store anything, because the summary on IsAssigned promises a live evaluation on every access. A field filled in the constructor would also remove the repetition, but it would go stale as soon as the trigger unit changed the target, so I rule it out. I say in the property's summary that each access is a fresh read.

DisplayText then reads the property once into a local, returns Properties_Resources.Unassigned when the local is null, and otherwise chooses between SelfReferenceBlockText and Name through IsCurrentSlide. Handling null first removes a level of nesting, and the slide that is tested is now the slide that is used. The comment about the self-reference text still applies, so it moves along with the choice it explains.

For the option labels I add GetOptionText, which takes the slide and the name to use when the slide is not the trigger's own. I considered letting the helper work out the name itself, but it would then need to know whether it was looking at the base layer, and the difference between DisplayName and Name would be hidden inside it. Passing the name keeps that difference where each option is built, next to the existing comment that notes that the base layer uses Name.

I do not go further and build both options in one shared method. One is a TriggerOption and the other a BaseLayerTriggerOption with an additional Properties_Resources.BaseLayer argument, so a common factory would need a switch between the two, which is harder to read than two constructor calls. The group, selection and action arguments that follow the labels stay as they are.

Passing the name as an argument has one small consequence: DisplayName or Name is now read even when the slide is the trigger's own and the value is then discarded. Both are presumably plain name properties, so I accept the extra read. Deferring it with a delegate would add more machinery than the helper saves.

Take a trigger whose slide has Guid A. If the target is also A, the present DisplayText passes the IsAssigned test, fetches the slide again, finds the Guids equal and returns SelfReferenceBlockText; the new one fetches once, IsCurrentSlide returns true, and the result is the same text. If GetCurrent returns null, both versions return Properties_Resources.Unassigned. For a sub-slide with Guid B and DisplayName "Layer 2", the present conditional yields "Layer 2", and GetOptionText returns the "Layer 2" it was given.

In GetIsSelected the null branch and the Guid comparison become a single expression, target != null && target.Guid.Equals(slide.Guid). The short circuit matters, because without a target the right-hand side is never evaluated and the answer is false, just as it is now. I prefer this to a null-conditional comparison, since it keeps the same Equals call and does not depend on how a missing value compares with a Guid. The summary saying that a null current target selects nothing remains true.

Tests should pin the behaviour down from the outside. DisplayText needs three cases: no target, the trigger's own slide and another slide. The options need a trigger on the base layer and one on a sub-slide, checking that the self-reference text appears only on the matching entry and that the base layer otherwise shows Name while sub-slides show DisplayName. One more case should change the target through the trigger unit between two reads of IsAssigned and expect the second read to follow, because that is the promise a careless version of this refactor would break.

@@ -26,26 +26,27 @@
         {
             get
             {
-                if(IsAssigned)
+                var target = CurrentTargetSlide;
+                if(target == null)
                 {
-                    // When the target is the trigger's own slide, self-reference text is shown
-                    // instead of the slide name.
-                    var slide = triggerUnit.GetCurrent(Trigger);
-                    if(Trigger.Slide.Guid == slide.Guid)
-                    {
-                        return slide.SelfReferenceBlockText;
-                    }
-
-                    return slide.Name;
+                    return Properties_Resources.Unassigned;
                 }
 
-                return Properties_Resources.Unassigned;
+                // When the target is the trigger's own slide, self-reference text is shown
+                // instead of the slide name.
+                return IsCurrentSlide(target) ? target.SelfReferenceBlockText : target.Name;
             }
         }
         /// <summary>
         /// Evaluated live on every access, so it follows changes made through the trigger unit.
         /// </summary>
-        public override bool IsAssigned => triggerUnit.GetCurrent(Trigger) != null;
+        public override bool IsAssigned => CurrentTargetSlide != null;
+
+        /// <summary>
+        /// The slide stored through the trigger unit, or null while unassigned. Every access is a
+        /// fresh read, so code that tests the value and then uses it should keep it in a local.
+        /// </summary>
+        private ISlide CurrentTargetSlide => triggerUnit.GetCurrent(Trigger);
         #endregion
 
         #region Constructors
@@ -64,13 +65,13 @@
             var options = new List<ITriggerOption> { InsertNewLayerOption(triggerUnit) };
             var parentSlide = Trigger.Slide.RootSlide;
             options.AddRange(parentSlide.SubSlides.Select(subSlide =>
-                new TriggerOption(IsCurrentSlide(subSlide) ? subSlide.SelfReferenceOptionText : subSlide.DisplayName,
+                new TriggerOption(GetOptionText(subSlide, subSlide.DisplayName),
                     Properties.Resources.SlideLayers, GetIsSelected(subSlide),
                     CreateUnitChangeAction(triggerUnit, subSlide), true)));
 
             // The base layer is labelled with the root slide's Name rather than its DisplayName,
             // and it also carries the base-layer caption.
-            options.Add(new BaseLayerTriggerOption(IsCurrentSlide(parentSlide) ? parentSlide.SelfReferenceOptionText : parentSlide.Name,
+            options.Add(new BaseLayerTriggerOption(GetOptionText(parentSlide, parentSlide.Name),
                 Properties_Resources.BaseLayer,
                 Properties.Resources.SlideLayers, GetIsSelected(parentSlide),
                 CreateUnitChangeAction(triggerUnit, parentSlide), true));
@@ -84,17 +85,22 @@
         }
 
         /// <summary>
+        /// Picks the self-reference text for the trigger's own slide and the given name for any
+        /// other slide. The name is passed in because sub-slides and the base layer use
+        /// different ones.
+        /// </summary>
+        private string GetOptionText(ISlide slide, string slideName)
+        {
+            return IsCurrentSlide(slide) ? slide.SelfReferenceOptionText : slideName;
+        }
+
+        /// <summary>
         /// Compares by Guid, so a null current target selects nothing.
         /// </summary>
         private bool GetIsSelected(ISlide slide)
         {
-            var current = triggerUnit.GetCurrent(Trigger);
-            if(current == null)
-            {
-                return false;
-            }
-
-            return current.Guid.Equals(slide.Guid);
+            var target = CurrentTargetSlide;
+            return target != null && target.Guid.Equals(slide.Guid);
         }
         #endregion
     }
